The update log is vague about what is being updated. When all controller or all converter boards of a device are updated, with or without a package, the selected firmware type is written as the raw enum member instead of its firmware type name. When a single board is updated from a package, the log gives only the file path and never says which board was chosen. Please make these entries show the proper type name and identify the selected board, so a log can be matched to the hardware. A missing board must stay harmless there.

The four methods that announce an update of all controller boards or all converter boards on a device each write two entries. The first has the device type name, a resource text and the file path. The second is the selected firmware type, and it interpolates the enum value directly. The comment in the first of them says so plainly: the type is written with the enum's default ToString, not with FirmwareTypeName. The log therefore carries a source identifier where it should carry the name the product gives that firmware.

The two methods that announce a single-board update from a package have a different gap. Each receives a board, controllerBoard or converterBoard, and never touches it. The only thing written is the resource text, a separator and actualFirmwareFilePath. The comment there confirms that only the file path goes out.

That second gap matters more when somebody reads a log afterwards. A system can probably hold several boards of the same kind, and updating them one after another from the same package gives identical start entries. Nothing in those entries says which physical board was involved, although the method had that information in hand. If one of the boards misbehaves later, the start entry is no help in finding out whether it was the one updated.

Take a concrete case: a controller board with device id 3 and board id 1, and the path C:\fw\system.pkg. Today LogStartingSingleSelectionControllerBoardFirmwareUpdateFromPackage writes one entry, the resource text followed by " : C:\fw\system.pkg". A board with device id 4 and the same path gives exactly the same text. With the new behaviour the first entry is unchanged and a second follows it: the SelectedBoardType text, a colon, and "Device #3 | " with the board's type name and " #1". For the other board that entry contains "Device #4 | ", so the two runs can be told apart.

For the device-wide case, suppose the caller passes some ControllerBoardFirmwareType value. Today the second entry ends with whatever ToString gives, which is the member name for a defined value. Afterwards it ends with whatever FirmwareTypeName returns for that same value. I do not assume what those texts are; the point is that the entry goes through the naming method made for the purpose. The start entry before it keeps its wording, order and path.

The smallest possible fix would be to append the FirmwareTypeName call in four interpolations. I prefer to go one step further, because the four bodies are the same two statements with a different resource key and a different enum. Four copies of one format are an invitation to let one of them drift. A private LogStartingDeviceSingleUpdate that takes the resource key, the path, the device and the already named type leaves one place that decides how a device-wide start looks.

The type reaches that method as a string because the two enums are unrelated types. Accepting a general Enum would bring back the very problem, since the shared code would then have only ToString to fall back on. Letting each public method call FirmwareTypeName on its own enum keeps the choice typed and obvious at the call.

For the board entry a format already exists. LogSingleSelectionUpdate writes the SelectedBoardType text with FormatSelectedBoardString, and then the selected firmware type. I cannot simply call it from the package methods, because it also demands a firmware type, and a package start covers all firmware types of the board. Passing an empty or invented type would put a misleading entry in the log. So I split its two statements into LogSelectedBoard and LogSelectedFirmwareType, let LogSingleSelectionUpdate call both in the same order, and use only the first for packages.

A missing board needs care. The package methods ignore their board today, so a caller that passes null gets its path entry and carries on. Once the board is read, that same call would fail with a NullReferenceException in the middle of starting an update, which is a bad trade for a better log. The shared package method therefore writes the board entry only when a board is given, and with null it behaves as now. LogSingleSelectionUpdate keeps its documented demand for a non-null board, since its DeviceId is still read before formatting.

There is a small shift in evaluation order in the device-wide methods. FirmwareTypeName is now evaluated before the start entry is written, because its result is an argument. If it threw for some value, the start entry would be missing as well. I also have to check that it handles every value these methods can receive, including any that stand for something broader than one firmware image; it probably does, but ToString never fails and this call could in principle.

The visible effect for callers is limited to log content. All public signatures stay as they are, so anything behind IFirmwareUpdateLoggingHelper compiles unchanged. SingleBoardFirmwareUpdate and G5ManifestUpdater each build the helper from a logger, and that construction is not affected. What does change is the text of the firmware type entry in four methods and one extra info entry in two. A test elsewhere that counts LogInfo calls for a package start, or compares the enum text, would have to follow.

Two comments become untrue and have to move with the behaviour: the one describing the default ToString, and the one saying that only the file path is written. The description at the top of the file also says that a single-board start writes the selected board, the firmware type and the programming line. That reads as if it covers package starts, so I make it distinguish a start from a firmware file from a start from a package and mention the type name for device-wide starts.

I leave the separator " : " in the package start entry alone, even though the resource key ends in FileColumn and the text may already close with a colon of its own. That would be a matter of wording, it depends on the resource content, and changing it would alter an entry that nobody needs altered for this purpose. The same restraint applies to the resource keys themselves: each public method passes exactly the key it uses now.

Tests should use a recording ILogging and pin the entries in order. For each of the four device-wide methods, the second entry should end with the FirmwareTypeName text of the value passed, and the first should still contain the device type name and the path. For the package methods, a board with device id 3 and board id 1 should give two entries, the second containing "Device #3 | " and ending in " #1", and a null board should give one entry and no exception. A last case should hold LogSingleSelectionUpdate to its two entries, board first and type second, because its body is rearranged.

@@ -4,9 +4,11 @@
  * cancellation, completion and the power-cycle notice. Each public method builds its message from
  * English resource strings fetched by key through GlobalResources.GetEnglishString. It joins them
  * with the paths, ids, enum names and counts it is given and passes the result to the injected
- * logger. Some public methods call others, so a single-board start also writes the selected board,
- * the firmware type and the programming line. No state is kept beyond the logger, so the methods
- * can be called in any order.
+ * logger. Some public methods call others, so a single-board start from a firmware file also writes
+ * the selected board, the firmware type and the programming line. A single-board start from a
+ * package writes the selected board after its start line, when a board is given. Device-wide starts
+ * for controller or converter boards name the firmware type by its FirmwareTypeName text. No state
+ * is kept beyond the logger, so the methods can be called in any order.
  */
 using Ixmeto.Common.DeviceControl;
 using Ixmeto.Common.DeviceControl.Board;
@@ -70,10 +72,13 @@
         public void LogStartingDeviceSingleUpdateForAllControllerBoards(string firmwareFilePath, IDevice device,
             ControllerBoardFirmwareType controllerBoardFirmwareType)
         {
-            // The device name comes from the device's G5DeviceType. The firmware type on the next
-            // line is written with the enum's default ToString, not with FirmwareTypeName.
-            _logger?.LogInfo($"{GlobalResources.GetEnglishString("Starting")} {device.G5DeviceType.DeviceTypeName()} {GlobalResources.GetEnglishString("FirmwareUpdateForAllControllerBoardsWithFileColumn")} {firmwareFilePath}");
-            _logger?.LogInfo($"{GlobalResources.GetEnglishString("SelectedFirmwareType")}: {controllerBoardFirmwareType}");
+            // The firmware type is handed over as its FirmwareTypeName text, so the log shows the
+            // name of the firmware and not the identifier of the enum member.
+            LogStartingDeviceSingleUpdate(
+                "FirmwareUpdateForAllControllerBoardsWithFileColumn",
+                firmwareFilePath,
+                device,
+                controllerBoardFirmwareType.FirmwareTypeName());
         }
 
         public void LogStartingDeviceSingleUpdateForAllControllerBoardsFromPackage(string firmwareFilePath, IDevice device,
@@ -81,8 +86,11 @@
         {
             // This differs from the method above only in its resource key, which marks the file as
             // coming from a package.
-            _logger?.LogInfo($"{GlobalResources.GetEnglishString("Starting")} {device.G5DeviceType.DeviceTypeName()} {GlobalResources.GetEnglishString("FirmwareUpdateForAllControllerBoardsFromPackageWithFileColumn")} {firmwareFilePath}");
-            _logger?.LogInfo($"{GlobalResources.GetEnglishString("SelectedFirmwareType")}: {controllerBoardFirmwareType}");
+            LogStartingDeviceSingleUpdate(
+                "FirmwareUpdateForAllControllerBoardsFromPackageWithFileColumn",
+                firmwareFilePath,
+                device,
+                controllerBoardFirmwareType.FirmwareTypeName());
         }
 
         /// <summary>
@@ -92,15 +100,21 @@
         public void LogStartingDeviceSingleUpdateForAllConverterBoards(string firmwareFilePath, IDevice device,
             ConverterBoardFirmwareType converterBoardFirmwareType)
         {
-            _logger?.LogInfo($"{GlobalResources.GetEnglishString("Starting")} {device.G5DeviceType.DeviceTypeName()} {GlobalResources.GetEnglishString("FirmwareUpdateForAllConverterBoardsWithFileColumn")} {firmwareFilePath}");
-            _logger?.LogInfo($"{GlobalResources.GetEnglishString("SelectedFirmwareType")}: {converterBoardFirmwareType}");
+            LogStartingDeviceSingleUpdate(
+                "FirmwareUpdateForAllConverterBoardsWithFileColumn",
+                firmwareFilePath,
+                device,
+                converterBoardFirmwareType.FirmwareTypeName());
         }
 
         public void LogStartingDeviceSingleUpdateForAllConverterBoardsFromPackage(string firmwareFilePath, IDevice device,
             ConverterBoardFirmwareType converterBoardFirmwareType)
         {
-            _logger?.LogInfo($"{GlobalResources.GetEnglishString("Starting")} {device.G5DeviceType.DeviceTypeName()} {GlobalResources.GetEnglishString("FirmwareUpdateForAllConverterBoardsFromPackageWithFileColumn")} {firmwareFilePath}");
-            _logger?.LogInfo($"{GlobalResources.GetEnglishString("SelectedFirmwareType")}: {converterBoardFirmwareType}");
+            LogStartingDeviceSingleUpdate(
+                "FirmwareUpdateForAllConverterBoardsFromPackageWithFileColumn",
+                firmwareFilePath,
+                device,
+                converterBoardFirmwareType.FirmwareTypeName());
         }
 
         public void LogStartingDeviceUpdateAllAvailableBoards(string firmwareFilePath, IDevice device)
@@ -132,14 +146,20 @@
 
         public void LogStartingSingleSelectionControllerBoardFirmwareUpdateFromPackage(IControllerBoard controllerBoard, string actualFirmwareFilePath)
         {
-            // Only the file path is written, after a resource string that covers all
-            // controller-board firmware types from a package.
-            _logger?.LogInfo(GlobalResources.GetEnglishString("FirmwareUpdateAllControllerBoardFirmwareTypesFromPackageWithFileColumn") + " : " + actualFirmwareFilePath);
+            // The resource string covers all controller-board firmware types from a package, so no
+            // single firmware type is written. The selected board follows on its own line.
+            LogStartingSingleBoardUpdateFromPackage(
+                "FirmwareUpdateAllControllerBoardFirmwareTypesFromPackageWithFileColumn",
+                controllerBoard,
+                actualFirmwareFilePath);
         }
 
         public void LogStartingSingleSelectionConverterBoardFirmwareUpdateFromPackage(IConverterBoard converterBoard, string actualFirmwareFilePath)
         {
-            _logger?.LogInfo(GlobalResources.GetEnglishString("FirmwareUpdateAllConverterBoardFirmwareTypesFromPackageWithFileColumn") + " : " + actualFirmwareFilePath);
+            LogStartingSingleBoardUpdateFromPackage(
+                "FirmwareUpdateAllConverterBoardFirmwareTypesFromPackageWithFileColumn",
+                converterBoard,
+                actualFirmwareFilePath);
         }
 
         /// <summary>
@@ -149,9 +169,8 @@
         /// </summary>
         public void LogSingleSelectionUpdate(ICommonBoard selectedBoard, string selectedFirmwareType)
         {
-            _logger?.LogInfo(GlobalResources.GetEnglishString("SelectedBoardType") + ": " +
-                             FormatSelectedBoardString(selectedBoard.DeviceId, selectedBoard));
-            _logger?.LogInfo(GlobalResources.GetEnglishString("SelectedFirmwareType") + ": " + selectedFirmwareType);
+            LogSelectedBoard(selectedBoard);
+            LogSelectedFirmwareType(selectedFirmwareType);
         }
 
         public void LogWholeSystemDetailedInformation(bool isForceUpdateChecked,
@@ -246,6 +265,49 @@
             return $"Device #{deviceId} | {board.CommonDeviceType.DeviceTypeName()} #{board.BoardId}";
         }
 
+        /// <summary>
+        /// This writes the two lines that open an update of all controller or all converter boards
+        /// of a device: the start line with the device type name and the file path, then the
+        /// selected firmware type. The callers use different firmware type enums, so the type
+        /// arrives here as its FirmwareTypeName text.
+        /// </summary>
+        private void LogStartingDeviceSingleUpdate(string startResourceKey, string firmwareFilePath, IDevice device,
+            string selectedFirmwareType)
+        {
+            // The device name comes from the device's G5DeviceType.
+            _logger?.LogInfo($"{GlobalResources.GetEnglishString("Starting")} {device.G5DeviceType.DeviceTypeName()} {GlobalResources.GetEnglishString(startResourceKey)} {firmwareFilePath}");
+            LogSelectedFirmwareType(selectedFirmwareType);
+        }
+
+        /// <summary>
+        /// This writes the start line of a single-board update from a package with the file path,
+        /// then the selected board, so that updates of several boards from the same package can be
+        /// told apart in the log.
+        /// </summary>
+        private void LogStartingSingleBoardUpdateFromPackage(string startResourceKey, ICommonBoard selectedBoard,
+            string firmwareFilePath)
+        {
+            _logger?.LogInfo(GlobalResources.GetEnglishString(startResourceKey) + " : " + firmwareFilePath);
+
+            // The start of an update must not fail because of its log entry, so without a board
+            // only the start line is written.
+            if (selectedBoard != null)
+            {
+                LogSelectedBoard(selectedBoard);
+            }
+        }
+
+        private void LogSelectedBoard(ICommonBoard selectedBoard)
+        {
+            _logger?.LogInfo(GlobalResources.GetEnglishString("SelectedBoardType") + ": " +
+                             FormatSelectedBoardString(selectedBoard.DeviceId, selectedBoard));
+        }
+
+        private void LogSelectedFirmwareType(string selectedFirmwareType)
+        {
+            _logger?.LogInfo(GlobalResources.GetEnglishString("SelectedFirmwareType") + ": " + selectedFirmwareType);
+        }
+
         private void LogPackageIds(string selectedFirmwarePackageId, string installedSystemFirmwarePackageId)
         {
             // Each id gets its own line, the selected one first and then the installed one.
